Every candle follows the same rhythm: a 90-tick dark pause and a 120-tick idle flame, both fixed in the update loop. Level designers cannot make one candle burn longer or rest shorter than another. They can only shift its starting phase, so puzzles that need a slow or a rapid candle are impossible to build. Each candle should expose its pause length and its idle-burn length as per-instance settings that can be set in the editor. Untouched candles must keep today's 90 and 120 ticks exactly, and existing phase offsets must behave as before.

In FixedUpdate the candle steps through four phases, and the phase lengths are literals in the code. The pause phase counts pauseTimer up from 1 and ignites once `this.pauseTimer>=90`. The idle phase counts idleTimer up from 1 and hands over to the extinguish frames when `this.idleTimer==120`. The ignite and extinguish phases are sized by their sprite arrays, so they already vary with the art. The two stretches a designer would want to tune, how long a candle stays dark and how long it burns, are the only ones that cannot vary. Every Candle in a level shares them, and setTiming can only offset where in that fixed cycle a candle starts.

The direct fix is two public int fields, pauseDuration and idleDuration, defaulting to 90 and 120. The two comparisons then read them instead of the literals. Public fields fit the file: the sprite arrays are already configured the same way in the inspector, and the sibling code that collects candles into a level only fetches the component and never builds one from code. I also considered a single cycle-length value split by a ratio, but it hides the two numbers designers actually reason about. I considered scaling setTiming's argument by the pause length too. That would silently change the phase of every candle already placed with an offset, so setTiming keeps computing t times 100.

The idle comparison also becomes `>=` instead of `==`. With a fixed 120 the equality was safe, because idleTimer starts at 1 and climbs by one. With a configurable value, a designer who types 1 or 0 would never see idleTimer hit the target after its first increment to 2. The candle would then burn and stay harmful forever. With `>=`, any value at or below 2 ends the idle phase after exactly one tick, so for the default 120 the two comparisons are identical: the count reaches 120 and stops there. The pause check already uses `>=`, so a tiny pauseDuration simply ignites on the first tick after extinguishing.

Since values below 2 behave exactly like 2 in both phases, I add an OnValidate that clamps both fields to at least 2 with Mathf.Max. This keeps the inspector from showing a number that means something different from what it says. It is editor-only polish and does not affect runtime logic, which is already safe through the `>=` checks.

The setTiming comment has to change. Its example claims t = 0.5 ignites after 40 more ticks, which is only true for the default pause. I reword it to tie the 40 to the default 90 and to explain the general relation: the candle ignites once the counter reaches pauseDuration. I also note that an offset at or beyond pauseDuration ignites on the next tick. The sentence about values below 0.01 leaving every timer at zero stays true, since that path never touches the new fields.

Two examples. A default candle given t = 0.5 starts with pauseTimer 50. Today it ignites when the counter reaches 90, 40 ticks later. With the new code and pauseDuration left at 90 it does the same. Then the idle phase runs while idleTimer counts from 1 to 120, and ends on the tick it hits 120 under both `==` and `>=`. A candle with pauseDuration 40 and t = 0.5 also starts at 50. Its first tick raises the counter to 51, which passes `>=40`, so it ignites immediately and afterwards rests 39 ticks per cycle. A candle with idleDuration 300 stays in the harmful idle loop for 299 ticks per cycle instead of 119. The collision check needs no change, because it keys off `idleTimer>0` rather than a length.

Nothing else in the cycle depends on the two numbers. The flame sound, the ignite and extinguish sprite indexing, the harmful window and the kill rectangle all stay as they are. Serialized scenes that lack the new fields pick up the 90 and 120 defaults, so existing levels play unchanged.

A test should pin down three things. A default candle produces the same tick counts as before: a pause of 89 ticks when started from pauseTimer 1, and 119 idle ticks. A small idleDuration such as 1 still reaches the extinguish phase. A setTiming offset beyond a short pauseDuration ignites on the following tick rather than stalling.

@@ -12,6 +12,13 @@
 	public Sprite[] idleSprites;
 	public Sprite[] extinguishSprites;
 
+	// Length in physics ticks of the dark pause between flames; the pause counter starts at 1
+	// after the extinguish frames and the candle ignites once it reaches this value.
+	public int pauseDuration = 90;
+	// Length in physics ticks of the looping idle flame, the longest harmful stretch of the cycle;
+	// the idle counter starts at 1 and the flame goes out once it reaches this value.
+	public int idleDuration = 120;
+
 	private int igniteTimer = 0;
 	private int idleTimer = 0;
 	private int extinguishTimer = 0;
@@ -24,10 +31,19 @@
 		parentCandleTop = this.transform.parent;
 	}
 
+	void OnValidate () {
+		// Both counters start at 1 and are compared after being incremented, so any value below 2
+		// behaves exactly like 2; clamp so the inspector shows what the candle really does.
+		pauseDuration = Mathf.Max(2, pauseDuration);
+		idleDuration = Mathf.Max(2, idleDuration);
+	}
+
 	public void setTiming(float t) {
-		// Sets the pause counter to t times 100 so candles can start at different phases; for
-		// example t = 0.5 gives 50, so the candle ignites after 40 more ticks. A value below 0.01
-		// leaves every timer at zero, so the candle never lights.
+		// Sets the pause counter to t times 100 so candles can start at different phases; the
+		// candle ignites once the counter reaches pauseDuration. For example t = 0.5 gives 50, so
+		// with the default pause of 90 the candle ignites after 40 more ticks, and an offset at or
+		// beyond pauseDuration ignites on the next tick. A value below 0.01 leaves every timer at
+		// zero, so the candle never lights.
 		this.pauseTimer = (int)(t*100.0f);
 	}
 
@@ -38,7 +54,7 @@
 		}
 		if (this.pauseTimer > 0) {
 			this.pauseTimer++;
-			if (this.pauseTimer>=90) {
+			if (this.pauseTimer>=this.pauseDuration) {
 				this.pauseTimer=0;
 				this.igniteTimer=1;
 				Level parentLevel = parentCandleTop.parent.GetComponent<Level>();
@@ -59,7 +75,8 @@
 		else if (this.idleTimer>0) {
 			this.GetComponent<SpriteRenderer>().sprite = idleSprites[(this.idleTimer/2)%idleSprites.Length];
 			this.idleTimer++;
-			if (this.idleTimer==120) {
+			// Compared with >= so that even a very short idleDuration still ends the idle loop.
+			if (this.idleTimer>=this.idleDuration) {
 				this.idleTimer=0;
 				this.extinguishTimer=1;
 			}
